Morinus house cusps come out half a circle away from where they belong for much of the day. Whenever a cusp's starting point on the equator lies between 90 and 270 degrees, the longitude we compute is the opposite point of the ecliptic, even though the ascendant and MC in the same chart are put on the proper side. Each of the six computed cusps should fall in the same quadrant as its equator point, whatever the RAMC. Cusps that are already right must keep their position, and the comments should describe the cusps correctly.

The six cusps start from points spaced 30 degrees apart along the equator, from RAMC to RAMC + 150. Each one is projected by taking the tangent, multiplying by cose and feeding the product to Math.Atan. The tangent repeats every 180 degrees and Math.Atan only answers between -90 and 90, so the information about which half of the circle the point was in is gone before the result exists. Any point whose cosine is negative comes back as its opposite.

The code around it already knows about this problem for two other values: asc and mc get 180 added when ramc is above 90 and up to 270. The cusps get nothing, and the comment there says they are normalised later by Houses. Normalising probably means bringing a value into one full circle, and that cannot tell 9 degrees from 189. If Houses does more than that with the cusps, it still has to be checked, but a cusp that arrives in its true quadrant should be the easier input in either case.

Take an obliquity of about 23.44 degrees, so cose is about 0.9175, and a ramc of 100. The present lines give roughly -79.1, -47.6, -18.5, 9.2, 37.6 and 68.4 for the six points. All six are on the wrong side: the first should be 100.9, next to an mc that has been turned, and the last should be 248.4. With the sine and cosine kept apart I get 100.9, 132.4, 161.5, -170.8, -142.4 and -111.6, which are the right places once the negative ones are read modulo 360.

A ramc of 10 shows that it is not enough to look at ramc alone. The points at 10, 40 and 70 are correct today at about 9.2, 37.6 and 68.4, while those at 100, 130 and 160 come out as -79.1, -47.6 and -18.5 instead of 100.9, 132.4 and 161.5. So I cannot simply add the cusps to the existing branch that turns asc and mc; each cusp has to be judged by its own angle. Repeating that condition six times, with wrapping for angles past 360, would work but is easy to get wrong.

Math.Atan2 does the job directly. Since the tangent is sine over cosine, multiplying the sine by cose and passing the cosine as the second argument is the same projection, and cose is positive for any real obliquity, so the signs that pick the quadrant are untouched. The calculation is identical for all six, so I put it in one private method that takes the equator angle in degrees. The intermediate radian locals then have no purpose and can go. The names of the cusp locals stay as they are, because renaming them would not help the fix.

The edges behave. At 90 and 270 the cosine is only a rounding residue, and Math.Atan2 still lands on 90 and -90, whereas the tangent route gives about 90 for 270 as well. At 180 the present result is practically 0 and the new one is half a turn away, as it should be. Angles above 360 need no reduction, because sine and cosine are periodic.

The output range widens from -90..90 to -180..180. Negative cusps are already produced today, so whatever follows has to cope with them, and cusps in the first and fourth quadrants keep their values apart from rounding. Two comments need care. The one about turning asc and mc should say why the cusps need no turning. The summary on IsMcIsTen places the tenth cusp at RAMC + 120, but in this kind of division it belongs at RAMC itself, and that matters to anyone comparing it with the MC.

Homes.cs creates the class with no arguments, and that keeps working; what changes for its users is the cusp positions. A test should pin ramc 100, where all six move, ramc 10, where three do, and ramc 280, where none should. It should also check that each cusp stays in the quadrant of its equator point, including at 180 and 270. GetAllHousesMeridian probably deserves a separate look.

@@ -8,7 +8,8 @@
     public class HomesMorinus : HomesBase
         {
         /// <summary>
-        /// The MC is kept only as an angle; the tenth cusp is computed separately from RAMC + 120.
+        /// The MC is kept only as an angle; the tenth cusp is the equator point at RAMC projected
+        /// onto the ecliptic, which is near the MC but not equal to it.
         /// </summary>
         public override bool IsMcIsTen => false;
 
@@ -21,26 +22,19 @@
             double asc = GetAsc(ramc);
             double mc = GetMc(ramc);
 
-            // Cusps step 30° along the equator from RAMC and are projected by multiplying tan by
-            // cos of the obliquity.
-            double first = ramc * nepi;
-            double h1 = (ramc + 30) * nepi;
-            double h2 = (ramc + 60) * nepi;
-            double h3 = (ramc + 90) * nepi;
-            double h4 = (ramc + 120) * nepi;
-            double h5 = (ramc + 150) * nepi;
-
-            double eleven = pi * Math.Atan(Math.Tan(first) * cose);
-            double twelvth = pi * Math.Atan(Math.Tan(h1) * cose);
-            double second = pi * Math.Atan(Math.Tan(h2) * cose);
-            double third = pi * Math.Atan(Math.Tan(h3) * cose); 
-            double tenth = pi * Math.Atan(Math.Tan(h4) * cose);
-            double eleventh = pi * Math.Atan(Math.Tan(h5) * cose);
+            // Cusps step 30° along the equator from RAMC; each one is projected onto the ecliptic
+            // within the quadrant of its own equator point.
+            double eleven = EquatorToEcliptic(ramc);
+            double twelvth = EquatorToEcliptic(ramc + 30);
+            double second = EquatorToEcliptic(ramc + 60);
+            double third = EquatorToEcliptic(ramc + 90);
+            double tenth = EquatorToEcliptic(ramc + 120);
+            double eleventh = EquatorToEcliptic(ramc + 150);
 
             double vx = GetVertex(ramc);
 
-            // Only asc and mc are turned here; the cusp values already come out of atan and are
-            // normalised later by Houses.
+            // Only asc and mc are turned here; the cusps already lie in the quadrant of their
+            // equator points. They may be negative (-180..180) and are normalised later by Houses.
             if (ramc > 90 && ramc <= 270)
                 {
                 asc += 180; mc += 180;
@@ -61,6 +55,19 @@
             return HousesGroup;
             }
 
+        /// <summary>
+        /// Projects a point of the equator onto the ecliptic: tan of the result is tan of the
+        /// angle multiplied by cos of the obliquity. Takes and returns degrees.
+        /// </summary>
+        private double EquatorToEcliptic(double degrees)
+            {
+            double angle = degrees * nepi;
+
+            // Sine and cosine are passed apart, because tan alone cannot tell a point from the
+            // opposite one. cose is positive, so the quadrant of the angle is kept.
+            return pi * Math.Atan2(Math.Sin(angle) * cose, Math.Cos(angle));
+            }
+
         public override int Key => 11;
         public override double[] GetAllHouses()
             { return GetAllHousesMeridian(); }
